User group requests do not always go to the address they should. When the configured backend URL carries a path, only delete stays below that path. Add, update and every read go to the host root instead, and the list reads hide the failure by returning null. The date-range read also writes its dates in the device's culture, so the same range yields a different path on some phones. Every request should go below the configured URL, with or without a trailing slash on it, and dates should read the same everywhere. Results and error behaviour should otherwise stay as they are.

The store gives its HttpClient a BaseAddress made of App.AzureBackendUrl plus a slash, and then hands it relative paths. Most of those paths begin with a slash, as in "/api/UserGroup". Under the ordinary rules for resolving a relative reference, a leading slash means "start from the host root", so any path in the base address is thrown away. DeleteItemAsync is the exception: it uses "api/UserGroup/{id}" with no leading slash, and its own comment admits that this resolves differently from the other routes.

With a backend URL that is only a host, the two spellings meet at the same place and nothing goes wrong. Take instead a backend URL whose path is /groups. AddItemAsync posts to /api/UserGroup on that host, while DeleteItemAsync goes to /groups/api/UserGroup/{id}. So one store talks to two different places, and only the delete respects the configuration. After the change both go below /groups, and the add posts to /groups/api/UserGroup.

The symptom is easy to misread. The list overloads wrap the request in a catch that returns null, so a wrong address looks just like any other failed load. The update returns response.IsSuccessStatusCode, which is false on a 404. The single reads let the exception from GetStringAsync through. Three different outcomes come from one cause, and none of them points at the leading slash.

I could go the other way and give the delete a leading slash too. That would make the store consistent, but consistently wrong: the base address would still lose its path. The trailing slash added in the constructor only makes sense if relative paths are meant to resolve below it, so the delete is the one that has it right and the others should follow.

Dropping the slash everywhere brings up a case that the rooted paths hide today. If App.AzureBackendUrl already ends in a slash, the constructor produces two. A rooted path ignores that, but a path resolved below the base keeps the empty segment, and the request goes to //api/UserGroup. Fixing only the literals would therefore break a configuration in which the add and the reads work now. So the constructor has to trim trailing slashes and then put exactly one back. The delete gains from this as well, since it already carries the doubled slash in that case.

I keep the interpolation around App.AzureBackendUrl and trim its result, not the property itself. A missing value then still becomes an empty string before the slash goes on, so the constructor fails or passes on it exactly as before and does not pick up a null reference error of its own.

The date-range overload has the second addressing fault. It calls ToString("dd-MM-yyyy HH:mm:ss") without a culture. In a custom format the colon is not a literal but a placeholder for the culture's time separator, and the year comes from the culture's calendar. The hyphens are literal, so that part is safe. The path thus depends on the phone's language, although the backend presumably expects one fixed form.

For 5 March 2024 at 14:30:00, a culture that separates time with a colon and uses the Gregorian calendar gives 05-03-2024 14:30:00. One that separates time with a full stop, as Finnish does, gives 05-03-2024 14.30.00, and Thai with the Buddhist calendar writes the year as 2567. With CultureInfo.InvariantCulture all three give the first text. Phones that already send that text see no change, so the form the server most likely parses stays the same.

I do not want to correct eleven literals by hand and leave them free to drift apart again. A Route constant holds the route once, without the slash, with a comment saying why. The reads also repeat the same pair of steps, fetch a string and parse it on a pool thread, so they can go through ReadItemAsync and ReadItemsAsync, which take a finished path. Each public overload is then left with the only thing that sets it apart, which is how it builds that path.

The two helpers have to stay separate because their error behaviour differs. ReadItemAsync catches nothing, so a failed single read still throws to the caller. ReadItemsAsync takes over the existing try block from the parameterless overload, so a failed list read still returns null. Merging them behind a flag would save a few lines and blur the one difference that callers can notice.

Building the path now happens outside that try, so I need to know it cannot throw where null came back before. Concatenating strings accepts null. The array overload for lists still replaces a null array with an empty one before string.Join. Formatting with the invariant culture covers every DateTime, whereas some culture calendars reject dates outside their range. The single read from an array still throws on a null array, and because the method remains async the exception still arrives through the task.

Some oddities of the paths I leave alone on purpose. An empty sObject still produces a trailing slash, and the three-part overload called with "a", "b" and "" still asks for a/b/ under the route. The strings go in unescaped, as they do now, because a caller may be passing several segments in one argument. Changing either would alter what the server receives for configurations that work, which is a separate question. The comments that quote paths do need to lose their leading slash, or they would describe the old form.

No caller has to change. The user group view model takes the store from DependencyService and falls back to constructing JalmeBex_UserGroupDataStore without arguments, and it holds it as JalmeBex_IDataStore. The constructor and the public signatures keep their shape, and everything new is private. What a caller may notice is that add, update and reads now reach the right place when the backend URL has a path, and that date ranges work the same in every language.

A test would want a fake message handler that records request URIs, but the store creates its own HttpClient, so a small local listener is the more practical route. It should pin the path for add, update, delete, one single read and one list read, with the backend URL given as a bare host, with a path, and with a path and a trailing slash. A separate case should set the current culture to Finnish and then Thai and check that the date-range path is identical in both. A last pair should confirm that a 404 still throws from a single read and still gives null from a list read.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using sApp.Models;
@@ -24,10 +25,18 @@
         HttpClient client;
         IEnumerable<JalmeBex_T_UserGroup> items;
 
+        /// <summary>
+        /// Start of every request path. It has no leading slash, so it is resolved below the
+        /// BaseAddress path and not from the host root.
+        /// </summary>
+        const string Route = "api/UserGroup";
+
         public JalmeBex_UserGroupDataStore()
         {
             client = new HttpClient();
-            client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
+            // Exactly one trailing slash: without it the last segment of the backend path is lost
+            // when a request path is resolved, and a second one would end up in the request.
+            client.BaseAddress = new Uri($"{App.AzureBackendUrl}".TrimEnd('/') + "/");
 
         }
 
@@ -41,7 +50,7 @@
                 }
 
                 var serializedItem = JsonConvert.SerializeObject(item);
-                var response = await client.PostAsync("/api/UserGroup", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+                var response = await client.PostAsync(Route, new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -70,7 +79,7 @@
 
             var serializedItem = JsonConvert.SerializeObject(item);
 
-            var response = await client.PutAsync($"/api/UserGroup/{item.Id}", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await client.PutAsync($"{Route}/{item.Id}", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
             return response.IsSuccessStatusCode;
         }
@@ -79,10 +88,7 @@
         {
             if (string.IsNullOrEmpty(id.ToString())) { return false; }
 
-            // Written without a leading slash, so it is resolved relative to the BaseAddress path.
-            // The other routes begin with '/' and resolve from the host root, which differs when
-            // the backend URL carries a path.
-            var response = await client.DeleteAsync($"api/UserGroup/{id}");
+            var response = await client.DeleteAsync($"{Route}/{id}");
 
             return response.IsSuccessStatusCode;
         }
@@ -91,39 +97,51 @@
         {
             // A non-success status makes GetStringAsync throw, and nothing here catches it, so
             // callers receive the exception instead of null.
-            var json = await client.GetStringAsync($"/api/UserGroup/{id}");
-
+            return await ReadItemAsync($"{Route}/{id}");
+        }
+
+        public async Task<JalmeBex_T_UserGroup> GetItemAsync(string sObject ="")
+        {
+            return await ReadItemAsync(Route + "/" + sObject);
+        }
+
+        public async Task<JalmeBex_T_UserGroup> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
+        {
+            return await ReadItemAsync(Route + "/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
+        }
+
+        /// <summary>
+        /// The array items are joined as path segments.
+        /// </summary>
+        public async Task<JalmeBex_T_UserGroup> GetItemAsync(string[] sObjectArray)
+        {
+            // string.Join throws on a null array; {"x", "y"} becomes api/UserGroup/x/y.
+            return await ReadItemAsync(Route + "/" + string.Join("/", sObjectArray));
+        }
+
+        /// <summary>
+        /// Reads one user group from a path that starts with Route. Errors reach the caller.
+        /// </summary>
+        private async Task<JalmeBex_T_UserGroup> ReadItemAsync(string path)
+        {
+            var json = await client.GetStringAsync(path);
             return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_UserGroup>(json));
         }
 
-        public async Task<JalmeBex_T_UserGroup> GetItemAsync(string sObject ="")
-        {
-            var json = await client.GetStringAsync("/api/UserGroup/" + sObject);
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_UserGroup>(json));
-        }
-
-        public async Task<JalmeBex_T_UserGroup> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
-        {
-            var json = await client.GetStringAsync("/api/UserGroup/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_UserGroup>(json));
-        }
-
-        /// <summary>
-        /// The array items are joined as path segments.
-        /// </summary>
-        public async Task<JalmeBex_T_UserGroup> GetItemAsync(string[] sObjectArray)
-        {
-            // string.Join throws on a null array; {"x", "y"} becomes /api/UserGroup/x/y.
-            var json = await client.GetStringAsync("/api/UserGroup/" + string.Join("/", sObjectArray));
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_UserGroup>(json));
-        }
-
         public async Task<IEnumerable<JalmeBex_T_UserGroup>> GetItemsAsync()
         {
+            return await ReadItemsAsync(Route);
+        }
+
+        /// <summary>
+        /// Reads a list of user groups from a path that starts with Route. Any error gives null.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_UserGroup>> ReadItemsAsync(string path)
+        {
             try
             {
                
-                    var json = await client.GetStringAsync("/api/UserGroup");
+                    var json = await client.GetStringAsync(path);
                     return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserGroup>>(json));
 
             }
@@ -134,73 +152,40 @@
         }
 
         /// <summary>
-        /// An empty sObject requests /api/UserGroup/, which is not the same path as /api/UserGroup
+        /// An empty sObject requests api/UserGroup/, which is not the same path as api/UserGroup
         /// used by the parameterless overload.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_UserGroup>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/UserGroup/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserGroup>>(json));
-
-            }
-            catch
-            {
-                return null; ;
-            }
+            return await ReadItemsAsync(Route + "/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_UserGroup>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                // Empty parts still add slashes, so ("a", "b", "") requests /api/UserGroup/a/b/.
-                var json = await client.GetStringAsync("/api/UserGroup/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserGroup>>(json));
-
-            }
-            catch
-            {
-                return null;
-            }
+            // Empty parts still add slashes, so ("a", "b", "") requests api/UserGroup/a/b/.
+            return await ReadItemsAsync(Route + "/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         public async Task<IEnumerable<JalmeBex_T_UserGroup>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/UserGroup/" + string.Join("/", sObjectArray ?? new string[0]));
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserGroup>>(json));
-
-            }
-            catch
-            {
-                return null; ;
-            }
-        }
-
-        /// <summary>
-        /// The ':' in the date format is replaced by the current culture's time separator, so the
-        /// path text follows the thread culture.
+            return await ReadItemsAsync(Route + "/" + string.Join("/", sObjectArray ?? new string[0]));
+        }
+
+        /// <summary>
+        /// The path text for a given range is the same whatever the thread culture is.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_UserGroup>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
-            try
-            {
-                // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/UserGroup/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserGroup>>(json));
-
-            }
-            catch
-            {
-                return null; ;
-            }
+            return await ReadItemsAsync($"{Route}/{FormatDate(fromDate)}/{FormatDate(toDate)}/{sObject}");
+        }
+
+        /// <summary>
+        /// Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment. The invariant
+        /// culture keeps the ':' separator and the Gregorian year on every device.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
